The shared look offers each checkbox texture only as a separate property, so any panel that draws a checkbox must work out for itself which one fits. We want one shared answer for ticked, hovered, pressed and inactive, so that checkboxes behave alike everywhere.

Today the checkbox art is a set of independent getters, such as checkboxNormal and checkboxInactive_x, each loading one fixed path. The only guidance is the comment that the _x variants show the ticked box, and the note on the buttons that the checkbox set has the same four states. Nothing says which texture wins when several conditions hold at once, for example when the pointer rests on a box that is disabled. Each panel with a checkbox therefore has to choose both the suffix and the priority, and two panels can easily disagree.

I want the choice to sit beside the textures, as a static method taking four booleans: ticked, over, pressed and inactive. An enum of states would be tidier to read, but callers would then have to collapse their flags into one state first, and that is exactly the decision I want to centralise. UndockButton already picks its label colour from an isOver flag, so plain booleans probably fit how elements here track the mouse. The existing getters stay as they are, because other panels may read them directly.

The order matters. Inactive comes first, since a disabled box should not react to the mouse; pressed comes before over, since a box is normally hovered while it is being pressed. Take a ticked box that is hovered and pressed: at present the caller has to arrive at checkboxPressed_x unaided, while the method returns it directly. An unticked, inactive box under the pointer gives checkboxInactive, not checkboxOver. Pressed without over still gives the pressed texture, so a panel that wants the box to pop back up when the pointer leaves must clear that flag itself.

Each branch reads only the getter it needs, so one call loads one texture. The comment on the _x variants should point to the method so that people find it. A test should cover the four states both ticked and unticked, plus the overlaps: inactive with pressed and over set, and pressed with over set.

@@ -109,7 +109,8 @@
 			get { return ResourceLoader.Load<Texture2D>("GUI/Common/Buttons/close_pressed"); }
 		}
 
-		// The _x variants show the ticked box.
+		// The _x variants show the ticked box. GetCheckboxTexture below picks the right one of the
+		// eight for a given state.
 		public static Texture2D checkboxNormal
 		{
 			get { return ResourceLoader.Load<Texture2D>("GUI/Common/checkbox"); }
@@ -151,6 +152,27 @@
 		}
 
 		/// <summary>
+		/// Picks the checkbox texture for a state. An inactive box ignores the mouse, and a pressed
+		/// box looks pressed whether or not the mouse is over it.
+		/// </summary>
+		public static Texture2D GetCheckboxTexture(bool isChecked, bool isOver, bool isPressed, bool isInactive)
+		{
+			if (isInactive)
+			{
+				return isChecked ? checkboxInactive_x : checkboxInactive;
+			}
+			if (isPressed)
+			{
+				return isChecked ? checkboxPressed_x : checkboxPressed;
+			}
+			if (isOver)
+			{
+				return isChecked ? checkboxOver_x : checkboxOver;
+			}
+			return isChecked ? checkboxNormal_x : checkboxNormal;
+		}
+
+		/// <summary>
 		/// The three queue textures share one base name: the plain texture is the normal state, and
 		/// the _up and _down suffixes mark the other two.
 		/// </summary>
